A line item stores its SubTotal exactly as given, and nothing tells a caller whether that figure agrees with Cantidad times Costo. A mistyped or badly imported subtotal therefore goes unnoticed. Callers should be able to ask a line how far its subtotal is off, and whether that is within a rounding tolerance they choose. Storing a mismatched subtotal must keep working as it does today.

The class comment states the gap plainly: SubTotal is stored as given and never checked against Cantidad times Costo. The end of the constructor fits that description, since it passes its arguments on to properties such as Informacion_Extra and Balance and does nothing more. Any code that wants to know whether a line adds up has to repeat the multiplication itself and invent its own idea of "close enough". The three figures live together on this object, so the comparison belongs here.

I don't want to put the check in a setter or in the constructor. The comment says an object can be filled property by property, so a SubTotal assigned before Cantidad or Costo would look wrong for a moment although the finished line is fine. Throwing there would also reject lines that load today, and some of those probably carry subtotals rounded or adjusted on purpose. Computing SubTotal instead of storing it would silently change such figures. So the check has to be something a caller asks for once the line is filled. I make it two methods, not read-only properties, because a grid bound to these objects would probably show an extra public property as a new column.

One method returns the signed difference, SubTotal minus the product, so a caller can show how large the error is and in which direction. The other compares its absolute value with a tolerance. I prefer a tolerance to rounding the product to two places, because rounding forces a choice of midpoint rule and a number of decimals that this class doesn't know. Take Cantidad 2.5, Costo 0.33 and SubTotal 0.83: the product is 0.825 and the difference 0.005, so a tolerance of 0.005 accepts it, and it accepts 0.82 just as well. With Cantidad 3, Costo 19.99 and SubTotal 59.79, the object today simply holds 59.79 and gives no sign of trouble. With the new methods the difference is -0.18 and the same tolerance answers false.

A negative tolerance could never be met, so it would report every line as wrong; I treat it as a caller mistake and throw ArgumentOutOfRangeException. Zero is valid and means exact agreement. An object whose figures are all still zero has a difference of zero and passes, which is arithmetically right. Extreme Decimal values can overflow in the multiplication or the subtraction, and I let that OverflowException surface, because no truthful answer exists in that case. Nothing is cached, so changing a figure later is reflected in the next call.

The class comment says nothing is computed here, which stops being true, so it has to be reworded while keeping the fact that the amounts are stored unchecked. Tests should pin both examples, the inclusive boundary at 0.005, a subtotal that is too high as well as one that is too low, the negative tolerance, and that SubTotal itself is unchanged after either call.

@@ -1,9 +1,10 @@
 /*
  * Represents one line item: a numeric code, several text fields, Decimal amounts and a Double
  * weight. It can be built empty and filled property by property, or filled in one call by the
- * thirteen-argument constructor, which sends each argument through its property setter. Nothing is
- * computed here. SubTotal, Balance and Cantidad_Tarifa are stored as given, so SubTotal is never
- * checked against Cantidad times Costo.
+ * thirteen-argument constructor, which sends each argument through its property setter. SubTotal,
+ * Balance and Cantidad_Tarifa are stored as given, so a SubTotal that disagrees with Cantidad times
+ * Costo is accepted. A caller that wants to know asks DiferenciaSubTotal or SubTotalCuadra once the
+ * line is filled; both compute on each call and change nothing.
  */
 using System;
 
@@ -228,5 +229,29 @@
             Informacion_Extra = _MyInformacion_Extra;
             Balance = _MyBalance;
         }
+
+        /// <summary>
+        /// SubTotal minus Cantidad times Costo, not rounded to cents: positive when SubTotal is too
+        /// high, negative when it is too low. Throws OverflowException if the result does not fit
+        /// in a Decimal.
+        /// </summary>
+        public Decimal DiferenciaSubTotal()
+        {
+            return SubTotal - Cantidad * Costo;
+        }
+
+        /// <summary>
+        /// True when SubTotal is at most _MyTolerancia away from Cantidad times Costo, in either
+        /// direction. 0.005 allows for rounding to cents; 0 asks for exact agreement.
+        /// </summary>
+        public Boolean SubTotalCuadra(Decimal _MyTolerancia)
+        {
+            // No difference is below zero, so a negative tolerance would fail every line.
+            if (_MyTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("_MyTolerancia");
+            }
+            return Math.Abs(DiferenciaSubTotal()) <= _MyTolerancia;
+        }
     }
 }
